A treasure box row whose ID is already taken should be skipped when the table loads, but today it is only half rejected: the box stays in the list and can be found by name, while its ID leads to a different box. Box names are also told apart only by hash code, so two different names can be mistaken for one. Each row should load completely or not at all, and names should match exactly. A rejected row must not block a later valid one. Valid tables must behave as now. Looking up a null name remains an error, though the exception type may change.

The loader's comment promises that a duplicate or null name, or a duplicate ID, is logged and the row is skipped. The two calls in the try block do not keep that promise. The first adds the box to m_data under data.InternalName.GetHashCode(), and the second adds the ID to m_idToInternalName. If the name is new but the ID is taken, the first call has already succeeded when the second throws. The catch deals with the exception, but nothing takes the box back out of m_data.

That leftover matters because GetTreasureBoxList returns m_data.Values, and the weighted draw probably works from that same collection. The tests draw with GetFreeTreasureBox and open the result with OpenTreasureBox, so a box that was reported as rejected can most likely still be handed to a player. Anything that then goes from its ID to a name gets the other box's name.

Take three rows: "Wood" with ID 1, "Iron" with ID 1 and "Iron" with ID 2. Under the present lines "Wood" loads, the first "Iron" lands in m_data before its ID fails, and the second "Iron" is refused because the name hash is occupied. The list holds the "Iron" that carries ID 1, GetInternalName(1) returns "Wood", and GetInternalName(2) falls through to string.Empty. Under the new lines the first "Iron" is refused with nothing stored, the second loads, and GetInternalName(2) returns "Iron".

The second weakness sits in the same key. A string hash code is a 32-bit number, not an identity. If two different names share one hash, the later row is refused as a duplicate although its name is unique, and looking up its name returns the earlier box, because TryGetValue only compares the integers. A name that is in no row could match a box in the same way. This is unlikely with a small table, but it would be silent and hard to trace, and a dictionary keyed by the string itself compares the real names at no meaningful cost.

The smallest repair would be to remove the name again in the catch, but a duplicate name lands there too, and the removal would then throw out the valid box that was loaded first. Swapping the two calls only moves the problem, since a duplicate name would leave its ID behind. I prefer to have m_data keyed by ID and a second dictionary, m_dataByName, keyed by the name. Both point at the same object, so GetInternalName can read the name from the box and the separate ID-to-name map is no longer needed. It also keeps the int key, which GetTreasureBoxList exposes in its return type, so code that names that type still compiles.

Registration moves into a small private method that checks the ID first and throws an ArgumentException if it is taken. It then adds to m_dataByName, which itself throws on a null or duplicate name while nothing has been stored. Only after that does the box go into m_data, and that last step cannot clash because the ID has just been checked. The constructor's try and catch stay, so a bad row still does not stop the rows after it.

A few effects are visible. A table with a duplicate ID now lists one box fewer, or a later row that used to be shut out, so draw odds over that list probably shift for such data. The exception text for a duplicate ID now names the ID. Passing null to the name lookup used to fail on GetHashCode with a NullReferenceException and now fails inside the dictionary with an ArgumentNullException. A name comparison is still case-sensitive, and an unknown ID still gives string.Empty.

A test should build the manager from the three rows above and check that the list holds exactly "Wood" and the "Iron" with ID 2, and that each is found by ID and by name. A second case should repeat a name under a fresh ID and check that the first box survives and the fresh ID stays unknown. A null name between two valid rows should leave both of them loaded. I would not pin a hash collision, because string hash values depend on the runtime.

@@ -1,5 +1,5 @@
 /*
- * Holds treasure boxes under the hash code of their internal name. It picks a free box by weight
+ * Holds treasure boxes under their ID and under their internal name. It picks a free box by weight
  * and opens a box into a list of rewards. Opening combines the box's own random gold and cash with
  * extra rewards drawn by DataManager.instance.TreasureReward against the box's Cost.
  */
@@ -10,8 +10,9 @@
 
 public class TreasureBoxDataManager
 {
+    // Both hold the same boxes: m_data by ID, m_dataByName by internal name.
     private Dictionary<int, TreasureBoxData> m_data = new Dictionary<int, TreasureBoxData>();
-    private Dictionary<int, string> m_idToInternalName = new Dictionary<int, string>();
+    private Dictionary<string, TreasureBoxData> m_dataByName = new Dictionary<string, TreasureBoxData>();
     
     public TreasureBoxDataManager(Hashtable jsonHash)
     {
@@ -25,8 +26,7 @@
             // A duplicate or null name, or a duplicate ID, is logged and the row is skipped.
             try
             {
-                m_data.Add(data.InternalName.GetHashCode(), data);
-                m_idToInternalName.Add(data.ID, data.InternalName);
+                AddTreasureBoxData(data);
             }
             catch (Exception e)
             {
@@ -36,15 +36,31 @@
     }
 
     /// <summary>
-    /// Returns "" for an unknown ID so the name lookup can hash it.
+    /// Stores the box under its ID and its name, or throws and stores nothing, so a rejected row
+    /// is never listed and never blocks a later row.
+    /// </summary>
+    private void AddTreasureBoxData(TreasureBoxData data)
+    {
+        if (m_data.ContainsKey(data.ID))
+        {
+            throw new ArgumentException("Duplicate ID : " + data.ID);
+        }
+
+        // Throws on a null or duplicate name while nothing is stored yet.
+        m_dataByName.Add(data.InternalName, data);
+        m_data.Add(data.ID, data);
+    }
+
+    /// <summary>
+    /// Returns "" for an unknown ID so the name lookup never receives null.
     /// </summary>
     public string GetInternalName(int id)
     {
-        string internalName;
+        TreasureBoxData data;
 
-        if (m_idToInternalName.TryGetValue(id, out internalName))
+        if (m_data.TryGetValue(id, out data))
         {
-            return internalName;
+            return data.InternalName;
         }
 
         return string.Empty;
@@ -62,7 +78,7 @@
     {
         TreasureBoxData data;
 
-        if (m_data.TryGetValue(name.GetHashCode(), out data))
+        if (m_dataByName.TryGetValue(name, out data))
         {
             return data;
         }
@@ -71,6 +87,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists only fully registered boxes, so each one can be found by its ID and by its name.
+    /// </summary>
     public Dictionary<int, TreasureBoxData>.ValueCollection GetTreasureBoxList()
     {
         return m_data.Values;
